When services cannot be stopped before the Meta Service protocol is changed, the installer fails with a message that says only that some services could not be closed. The error itself should say which ones, so an operator knows what to stop by hand before retrying.

StopServicesIfNeeded goes through every installation.config under the Windows services directory and calls StopServiceIfNeeded for each. All it keeps from those calls is one boolean, closed, which turns false on the first failure and stays false. By the time the ActionException is thrown, the method no longer knows which service, or how many, caused it. The text is therefore the same for one stuck service as for all of them, although the loop had the path in hand when each call failed.

I replace the flag with a list of failed services and build the message from it. Throwing at the first failure would also give a name, but it would leave the remaining services untried, and the present loop deliberately avoids that. Changing StopServiceIfNeeded to return a name or throw would spread the change further than needed, since the caller can already derive a name from the path. I use the name of the directory that holds installation.config and not the display name, because reading that file may be the very thing that failed. The per-service warning in the log probably uses the directory name too, which would make the two easy to match; that is worth checking.

Suppose the configs sit in directories named Agent, Scheduler and Reports, and stopping fails for Agent and Reports. Today closed ends up false and the message is "Could not close services when preparing for changing Meta Service protocol!". With the list, the same sentence is followed by " Failed services: Agent, Reports". If every call returns true, the list stays empty and nothing is thrown, just as now.

The original sentence stays as the start of the message, so anything searching for it still finds it, but a comparison against the full text would notice the addition. Since the search is recursive, two services in equally named directories under different parents would show the same name twice, which I accept for a short message. A test should pin down that a failure in the first service does not keep later ones from being tried, that exactly the failing names appear in the order they were found, and that no exception comes when all succeed.

@@ -9,6 +9,7 @@
  * unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -121,9 +122,9 @@
 
         private void StopServicesIfNeeded()
         {
-            // The result is collected over all services, so every service is tried before a single
-            // exception reports that one or more failed.
-            var closed = true;
+            // The failures are collected over all services, so every service is tried before a
+            // single exception names the ones that failed.
+            var failedServices = new List<string>();
             // Searches recursively. Each service directory holding an installation.config counts
             // as one service.
             var installationConfigs = Os.Directory.GetFiles(InstallationDirectories.WindowsServicesDirectory, "installation.config", SearchOption.AllDirectories);
@@ -131,13 +132,16 @@
             {
                 if (!StopServiceIfNeeded(installationConfig))
                 {
-                    closed = false;
-                }
-            }
-
-            if (!closed)
-            {
-                throw new ActionException("Could not close services when preparing for changing Meta Service protocol!");
+                    // The directory name is used because installation.config itself may be
+                    // unreadable, which would leave no display name to report.
+                    failedServices.Add(Path.GetFileName(Path.GetDirectoryName(installationConfig)));
+                }
+            }
+
+            if (failedServices.Count > 0)
+            {
+                var failedServiceNames = string.Join(", ", failedServices);
+                throw new ActionException($"Could not close services when preparing for changing Meta Service protocol! Failed services: {failedServiceNames}");
             }
         }
 
